The colour-dodge step in BlendingEffect.Process is all-or-nothing. Every pixel takes the full dodge result, so callers cannot tone the effect down toward the base image. Callers need an optional strength that fades between the untouched first image and the full blend. Existing calls must give exactly what they give today.

Process unpacks each channel of the two pixels and replaces the base channel with blend(r, r2) and so on. It then runs the result through gammaPixel and repacks it with the first pixel's alpha. No value controls how much of the dodge is applied. A mid-grey base of 128 over 100 always jumps to 201, and a caller who wants a subtler look has no option short of blending the arrays again on their own. The main page passes its two arrays plus a luminance value, so the natural place for the control is the same call.

I want a trailing float parameter on Process, defaulting to 1, that interpolates linearly from the base channel to the blended channel before gamma is applied. Because it is optional, the existing five-argument calls still compile and still mean full strength. I considered weighting by the second pixel's alpha, since a2 is unpacked and never used. That would silently change results for any input whose second image is not fully opaque, so I stay with an explicit argument. The interpolation stays inline in the three channel lines, in the same cast-and-shift style, rather than in a new helper.

The mix is computed as base plus the difference times the strength, plus 0.5, truncated to a byte. At strength 1 the float arithmetic is exact for integers in this range: 128 + 73 + 0.5 truncates to 201, matching today's value. At strength 0 it returns the base channel unchanged, so the result matches ProcessGamma on the first array. At 0.5 the same pixel gives 128 + 36.5 + 0.5 = 165, and gamma 1 keeps it at 165. Values outside 0 to 1 would push channels past a byte or below zero, and NaN would make the cast meaningless. The check therefore throws ArgumentOutOfRangeException unless the value is within the range, written so that NaN also fails. The ProcessGamma path is untouched.

Tests should pin 201 at the default and at 1f, 165 at 0.5f, 128 at 0f, and an exception for 1.5f and float.NaN.

@@ -13,8 +13,13 @@
       /// <summary>
       /// Index i of the second array is read for every i of the first, so it must be at least as
       /// long. The first array is the base in blend and supplies the alpha of each result pixel.
+      /// The amount, from 0 to 1, fades each channel from the base (0) to the full blend (1)
+      /// before the gamma curve is applied.
       /// </summary>
-      public static int[] Process(int[] input1Pixels, int[] input2Pixels, int width, int height, float value) {
+      public static int[] Process(int[] input1Pixels, int[] input2Pixels, int width, int height, float value, float amount = 1f) {
+        if (!(amount >= 0f && amount <= 1f)) {
+          throw new ArgumentOutOfRangeException("amount");
+        }
         int[] resultPixels = new int[input1Pixels.Length];
         for (int i = 0; i < input1Pixels.Length; i++) {
           int pixel1 = input1Pixels[i];
@@ -27,9 +32,11 @@
           byte r2 = (byte)(pixel2 >> 16);
           byte g2 = (byte)(pixel2 >> 8);
           byte b2 = (byte)pixel2;
-          byte br = (byte)blend(r, r2);
-          byte bg = (byte)blend(g, g2);
-          byte bb = (byte)blend(b, b2);
+          // Moves each channel from the base toward the blend by amount and rounds; amount 1
+          // gives the blend exactly.
+          byte br = (byte)(r + (blend(r, r2) - r) * amount + 0.5f);
+          byte bg = (byte)(g + (blend(g, g2) - g) * amount + 0.5f);
+          byte bb = (byte)(b + (blend(b, b2) - b) * amount + 0.5f);
           br = gammaPixel(br, value);
           bg = gammaPixel(bg, value);
           bb = gammaPixel(bb, value);
